Every call to the PNG header helper in the media tests writes a new file into the system temp folder and never deletes it, as its own comment admits. Each run of the suite leaves more junk behind. The temp files the tests create should be removed when each test ends, including when an assertion fails partway through. Nothing currently checks that the helper writes its big-endian sizes correctly beyond the two low bytes. The helper's header layout and its cleanup should both be pinned by tests, so that texture-size checks can be trusted.

The `Png` helper builds a 32-byte buffer: the eight-byte signature, then width and height split big-endian into offsets 16 to 19 and 20 to 23. It writes that buffer to a file named from a fresh Guid under `Path.GetTempPath()` and returns the path. The summary comment says plainly that the file "is never deleted". Nothing in the class keeps track of the path, so no code could delete it later. Every run of `TextureIsCreatedPreloadedAndTiled` therefore leaves one more `media-*.png` in the temp folder.

The clean fix uses the lifecycle that xUnit already gives a test class. xUnit builds a new instance of the class for every test and, if the class implements `IDisposable`, calls `Dispose` once that test finishes, whether it passed or threw. I will make `MediaTests` implement `IDisposable`, give it an instance list of the paths `Png` has written, and have `Dispose` delete them. For this to work, `Png` has to stop being `static` and record into the instance's list. `Png` is private, so only this class calls it, and every caller is an instance test method. Calling it without a receiver still compiles, and no other file can be affected.

The test code offers other routes, and I considered them. One is a `try`/`finally` around each use, like the one in `RenderPostAndSkyValuesHoldAcrossFrames` but deleting the file at the end. That puts the burden on every future caller, and it is easy to forget. A static list cleaned by a class fixture would also work. But it would gather files across tests, and it would need locking if collections ever ran in parallel. A per-instance list matches the per-test instance xUnit already creates, needs no synchronisation, and makes the cleanup belong to the test that created the file. Writing to a private subfolder and deleting the whole folder is another option. It would change where `Png` writes for no gain, so I keep the path scheme as it is.

`Dispose` has to be forgiving. `File.Delete` does not throw when the file is already gone, so a test that removes its own file is fine. A texture could still hold the file open when a test fails before its own `Dispose`, and on some platforms that gives an `IOException` or an `UnauthorizedAccessException`. If cleanup threw there, xUnit would report a cleanup failure on top of the real assertion failure, or in place of it. So I catch those two exceptions and leave that one file behind. That is the same outcome as today for that file, and every other file is still removed. After the loop, the list is cleared, so a second `Dispose` does nothing.

The summary on `Png` has to change, since "it is never deleted" will become false. The new wording says each call makes a new temp file, that the file is recorded, and that it is deleted when the test instance is disposed. The rest of the comment, about the signature, offsets 16 and 20, and the lack of pixel data, stays true and stays as it is. `Dispose` gets its own summary explaining when xUnit calls it and why a file that is held open is skipped rather than treated as an error.

The list needs `System.Collections.Generic`, which the file does not import yet. That is one more `using` line next to `System.IO`.

That covers the cleanup. The second gap is that nothing checks `Png` itself. The only caller passes 256 and 128. 256 is 0x100, so it puts a 1 at offset 18 and zeros elsewhere in the width. 128 sits only in the last byte. The shifts by 24 and 16 are never exercised with a non-zero result. If one of them were wrong, for example if it shifted the wrong variable or wrote to the wrong index, no current test would notice. The cleanup also needs a test of its own, because a cleanup that silently does nothing looks just like one that works.

For the cleanup test, I can construct a second `MediaTests` by hand inside a test. `Png` is private, but C# allows access from another instance of the same class. The test calls `Png` twice on that instance and checks that the paths differ and that both files exist. Then it calls `Dispose` and asserts that neither file exists any more. A final second `Dispose` has to pass without throwing, which pins the "cleared list" behaviour. The outer test instance stays untouched, because everything happens on the hand-made one.

In the same test I can pin the header layout by reading the bytes back. For `Png(70000, 3)`, 70000 is 0x00011170, so the file must hold 0x00, 0x01, 0x11, 0x70 at offsets 16 to 19, 0x00, 0x00, 0x00, 0x03 at offsets 20 to 23, and be exactly 32 bytes long. The signature should start with 0x89 at offset 0. Under the current code those bytes are already written that way. The test describes existing behaviour and checks the encoding directly, without relying on the texture loader.

For the texture side, I add a test that loads `Png(70000, 3)` and `Png(1, 1)`, preloads each, and asserts `IsLoaded`, `Width` and `Height`. It follows the existing pattern: `RenderStandIn.LoadTexture(path, 0f)`, then `PreLoad`, then the assertions, then `Dispose`. The wide case is the one that needs offset 17 to be read back. If the loader read only two bytes, 70000 would come back as 0x1170, which is 4464, and the test would fail with that number. The 1×1 case is the smallest possible image, with both sizes sitting only in the last byte. It guards against an off-by-one that treats 1 as empty.

I am deliberately keeping the size assertions as literals, like the existing `Assert.Equal(256, texture.Width)`, rather than making a theory with `int` parameters. With a literal, xUnit's generic `Assert.Equal` infers its type from whatever `Width` actually is. With an `int` variable, inference would go the same way, since the literal is an `int` as well. Literals keep the test in the style of the existing assertions.

Neither new test changes an existing assertion. `TextureIsCreatedPreloadedAndTiled` keeps all its checks. Its file is now deleted after it runs instead of staying in the temp folder. The other tests do not call `Png`, so for them the only difference is an empty `Dispose` call at the end.

To check with concrete values: today `TextureIsCreatedPreloadedAndTiled` leaves one 32-byte `media-<guid>.png` per run. With the new code that file is in `pngFiles`, and the per-test `Dispose` deletes it after the test. The cleanup test creates two such files and sees `File.Exists` go from true for both to false for both. `Png(70000, 3)` yields byte 17 equal to 1, byte 18 equal to 0x11 and byte 23 equal to 3, and the loaded texture is expected to report 70000 by 3.

@@ -1,18 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ScriptingSystem;
 using Xunit;
 
 // Textures and video, lights, render settings, post-process, sky, FX, sound (area "media")
-public unsafe class MediaTests
+public unsafe class MediaTests : IDisposable
 {
+    // Every file Png writes for the current test; xUnit gives each test its own instance.
+    readonly List<string> pngFiles = new List<string>();
+
     /// <summary>
     /// Writes only the first 32 bytes of a PNG: the 8-byte signature, then width and height stored
     /// big-endian at offsets 16 and 20, where the IHDR chunk keeps them. No pixel data follows, so
-    /// a loaded texture can report only its size. Each call makes a new temp file, and it is never
-    /// deleted.
+    /// a loaded texture can report only its size. Each call makes a new temp file, which is
+    /// recorded and deleted when this test instance is disposed.
     /// </summary>
-    static string Png(int width, int height)
+    string Png(int width, int height)
     {
         byte[] h = new byte[32];
         byte[] sig = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10 };
@@ -21,7 +25,24 @@
         h[20] = (byte)(height >> 24); h[21] = (byte)(height >> 16); h[22] = (byte)(height >> 8); h[23] = (byte)height;
         string file = Path.Combine(Path.GetTempPath(), "media-" + Guid.NewGuid().ToString("N") + ".png");
         File.WriteAllBytes(file, h);
+        pngFiles.Add(file);
         return file;
+    }
+
+    /// <summary>
+    /// Deletes every file that Png wrote for this test. xUnit calls this once the test ends, even
+    /// when an assertion failed. A file already gone is skipped, and one still held open is left
+    /// behind rather than turning cleanup into a second failure.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string file in pngFiles)
+        {
+            try { File.Delete(file); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        pngFiles.Clear();
     }
 
     [Fact]
@@ -58,6 +79,27 @@
         empty.PlayVideo();
         Assert.False(empty.IsPlaying());
         empty.Dispose();
+    }
+
+    [Fact]
+    public void TextureSizeIsReadFromAllFourHeaderBytes()
+    {
+        Engine.Start();
+        // 70000 is 0x00011170, so its width needs the byte at offset 17 as well as 18 and 19.
+        MTexture wide = RenderStandIn.LoadTexture(Png(70000, 3), 0f);
+        wide.PreLoad();
+        Assert.True(wide.IsLoaded());
+        Assert.Equal(70000, wide.Width);
+        Assert.Equal(3, wide.Height);
+        wide.Dispose();
+
+        // The smallest image still loads: both sizes sit only in the last byte.
+        MTexture tiny = RenderStandIn.LoadTexture(Png(1, 1), 0f);
+        tiny.PreLoad();
+        Assert.True(tiny.IsLoaded());
+        Assert.Equal(1, tiny.Width);
+        Assert.Equal(1, tiny.Height);
+        tiny.Dispose();
     }
 
     [Fact]
@@ -344,4 +386,26 @@
         // Constructing an emitter registers its native object.
         Assert.Contains((IntPtr)emitter.m_soundemitter, SoundStandIn.Emitters);
     }
+
+    [Fact]
+    public void PngWritesBigEndianHeaderAndIsDeletedOnDispose()
+    {
+        // A separate instance, so its Dispose can be called and checked here.
+        MediaTests owner = new MediaTests();
+        string first = owner.Png(70000, 3), second = owner.Png(2, 2);
+        Assert.NotEqual(first, second);
+        Assert.True(File.Exists(first) && File.Exists(second));
+
+        // 70000 is 0x00011170 and 3 is 0x00000003, stored high byte first.
+        byte[] header = File.ReadAllBytes(first);
+        Assert.Equal(32, header.Length);
+        Assert.Equal(0x89, header[0]);
+        Assert.Equal(new byte[] { 0x00, 0x01, 0x11, 0x70 }, header[16..20]);
+        Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x03 }, header[20..24]);
+
+        owner.Dispose();
+        Assert.False(File.Exists(first) || File.Exists(second));
+        // A second Dispose finds nothing left to delete and must not throw.
+        owner.Dispose();
+    }
 }
